When an input parameter is parsed from XML, the code that copies the command information back repeats the same presence check and lookup for each of seven fields, typing every element name twice. The name of the enclosing block is also typed separately where it is written and where it is read. A slip in any of these would silently leave a field, or the whole block, unread. Please remove this repetition so each field's element name appears once in the parsing code and the block's name is stated once. The XML and the parsed results must stay exactly as they are.

ParseXml looks up the CMD_INF element under the root and, when it finds one, goes through seven children: APP_ID, APP_NM, CommandLine, CMD_VER, FROM_ID, FROM_STAFF and FROM_TIME. Each gets its own three-line block that asks IsExistsNode for the name, then asks GetSingleChildNodeByName for the same name and assigns the Value. Only the element name, the target member and, for two of them, a conversion through CLStbCnv.StrToInt differ. Everything else is the same text seven times over.

The cost is that the two spellings in a block have to agree and nothing checks that they do. If the name in the check is mistyped, the field is quietly skipped. If the name in the lookup is mistyped, the check passes for one element and the Value is taken from another, or from a lookup that probably returns null. The name CMD_INF has a similar weakness on a larger scale: WriteFieldValueToXml and ParseXml each carry their own literal, and if they drifted apart the null test would skip all seven fields with no sign of trouble. That matters because stored journal data is turned back into these parameter types elsewhere in the program, so a lost field would probably surface far from here.

I want one small private helper that takes the parent element, the child name and an action to run on the value. It does the check and the lookup with the same argument, so the two can no longer disagree. Each field then becomes a single line pairing a name with an assignment, and the StrToInt conversion sits in the assignment for FROM_ID and FROM_STAFF. Action comes from System, which is already imported. For the block name, a private constant shared by the writer and the reader is enough.

The obvious alternative is a helper that returns the child's value or a fallback, with the current field passed as the fallback. I do not want that, because it would read every member and assign it again even when the element is absent. Today an absent element means the setter is not touched at all, and for the staff member in particular I would have to be sure that reading it and writing it back is neutral. Passing an action keeps "absent means no assignment" literally true. I also leave the child names as literals on both sides: in the reader each one sits right beside the member it fills, and a full set of constants would add more lines than it saves.

Take a CMD_INF element holding APP_ID with "A1" and FROM_ID with "12", and nothing else. Under the present lines AppID becomes "A1", FROM_ID receives whatever StrToInt gives for "12", presumably 12, and the other five members are not assigned. Under the new lines the helper runs its action for those same two names with the same two strings, and for the other five the check fails and no action runs. For a document with no CMD_INF at all, cmd_inf is null in both versions and the whole group is skipped.

An element that is present but empty is still applied, since presence is the only condition, and an empty FROM_ID still goes to StrToInt as it does now. The order of the fields stays the same too. The constant holds the same text as the two literals, so documents already saved remain readable and new ones carry the same block name. The helper and the constant are private, so derived types that override these methods and call the base see no new members. The price is seven small delegates per parse, which is negligible beside handling the XML itself.

A test should write a parameter with distinct values in all seven fields, parse the result and compare each one, which would catch a name paired with the wrong member. A second case should drop one child, FROM_STAFF being the most useful, and confirm that its member keeps its earlier value while the others are filled. A third should parse a document without the block and confirm that none of the seven is assigned.

@@ -10,6 +10,8 @@
 
 namespace Talnovan.LRP.Trz {
     public abstract class CLTrzInputPrm : CLTrzPrmBase {
+        private const string CmdInfElementName = "CMD_INF";
+
         /// <summary>
         /// Identifying key of the parameter; each derived type decides how it is built from its
         /// data.
@@ -18,7 +20,7 @@
 
         protected override void WriteFieldValueToXml(CLStbXmlDocument xdoc) {
             base.WriteFieldValueToXml(xdoc);
-            xdoc.RootElement.AddChildNode(new CLStbXmlElement("CMD_INF", (CLStbXmlAttribute[])null, new CLStbXmlElement[] {
+            xdoc.RootElement.AddChildNode(new CLStbXmlElement(CmdInfElementName, (CLStbXmlAttribute[])null, new CLStbXmlElement[] {
                     new CLStbXmlElement("APP_ID", m_cmdInf.AppID),
                     new CLStbXmlElement("APP_NM", m_cmdInf.AppNM),
                     new CLStbXmlElement("CommandLine", m_cmdInf.CommandLine),
@@ -30,35 +32,30 @@
                 }));
         }
 
+        /// <summary>
+        /// Passes the value of the named child to apply, or does nothing when the child is absent.
+        /// </summary>
+        private static void ApplyChildValue(CLStbXmlElement parent, string name, Action<string> apply) {
+            if (parent.IsExistsNode(name)) {
+                apply(parent.GetSingleChildNodeByName(name).Value);
+            }
+        }
+
         protected override void ParseXml(CLStbXmlDocument xdoc) {
             base.ParseXml(xdoc);
             // A document without CMD_INF leaves m_cmdInf as SetXmlString reset it. Each child
             // element is applied only when it is present.
-            CLStbXmlElement cmd_inf = xdoc.RootElement.GetSingleChildNodeByName("CMD_INF");
+            CLStbXmlElement cmd_inf = xdoc.RootElement.GetSingleChildNodeByName(CmdInfElementName);
             if (cmd_inf != null) {
-                if (cmd_inf.IsExistsNode("APP_ID")) {
-                    m_cmdInf.AppID = cmd_inf.GetSingleChildNodeByName("APP_ID").Value;
-                }
-                if (cmd_inf.IsExistsNode("APP_NM")) {
-                    m_cmdInf.AppNM = cmd_inf.GetSingleChildNodeByName("APP_NM").Value;
-                }
-                if (cmd_inf.IsExistsNode("CommandLine")) {
-                    m_cmdInf.CommandLine = cmd_inf.GetSingleChildNodeByName("CommandLine").Value;
-                }
-                if (cmd_inf.IsExistsNode("CMD_VER")) {
-                    m_cmdInf.Version = cmd_inf.GetSingleChildNodeByName("CMD_VER").Value;
-                }
-                if (cmd_inf.IsExistsNode("FROM_ID")) {
-                    // FROM_ID and FROM_STAFF are written as strings, and CLStbCnv.StrToInt turns
-                    // them back into ints here.
-                    m_cmdInf.FROM_ID = CLStbCnv.StrToInt(cmd_inf.GetSingleChildNodeByName("FROM_ID").Value);
-                }
-                if (cmd_inf.IsExistsNode("FROM_STAFF")) {
-                    m_cmdInf.FROM_STAFF = CLStbCnv.StrToInt(cmd_inf.GetSingleChildNodeByName("FROM_STAFF").Value);
-                }
-                if (cmd_inf.IsExistsNode("FROM_TIME")) {
-                    m_cmdInf.FROM_TIME = cmd_inf.GetSingleChildNodeByName("FROM_TIME").Value;
-                }
+                ApplyChildValue(cmd_inf, "APP_ID", v => m_cmdInf.AppID = v);
+                ApplyChildValue(cmd_inf, "APP_NM", v => m_cmdInf.AppNM = v);
+                ApplyChildValue(cmd_inf, "CommandLine", v => m_cmdInf.CommandLine = v);
+                ApplyChildValue(cmd_inf, "CMD_VER", v => m_cmdInf.Version = v);
+                // FROM_ID and FROM_STAFF are written as strings, and CLStbCnv.StrToInt turns
+                // them back into ints here.
+                ApplyChildValue(cmd_inf, "FROM_ID", v => m_cmdInf.FROM_ID = CLStbCnv.StrToInt(v));
+                ApplyChildValue(cmd_inf, "FROM_STAFF", v => m_cmdInf.FROM_STAFF = CLStbCnv.StrToInt(v));
+                ApplyChildValue(cmd_inf, "FROM_TIME", v => m_cmdInf.FROM_TIME = v);
             }
         }
     }
